The coin test only ever scores player 1 and checks a single pickup. Nothing shows that a coin counts for whichever player touches it, or that a second coin adds to the first and the on-screen counter follows. The suite should cover that.

Today CoinTouchedIsScoredAndOneOnStaticGeometryIsNot drops one coin onto player 1's avatar through Drop. It asserts that Players[0].Coins is 1, that CameraControllers[0].TextCoin reads "1" and that the coin clip plays. It then shows that a coin landing on the floor is not scored, by summing the four players' Coins by hand in one long expression. Nothing exercises another player as the toucher, and nothing checks that a count above one is kept and shown. A bug that always credits player 1, or that resets the count to 1 on each pickup, would pass this test.

I want a second coin test in which player 2 picks up two coins in turn. Drop already places the pool's exit one unit above any given avatar and runs ten frames, so calling it twice on Players[1] is enough. At the start each player's camera is its own (the first test asserts CameraControllers[i] is Players[i]'s camera), so CameraControllers[1].TextCoin is player 2's counter. With the present code the only case is one coin on player 1, which gives Coins 1 and text "1". The new case expects player 2's Coins to be 2, the text "2", and the total across all players to be 2. That total shows no one else was credited.

Both tests need the sum over all players, so I am pulling it into a small helper next to Playing that loops over manager.Players. The existing assertion then reads Assert.Equal(1, TotalCoins(m)). Its value and meaning stay the same; it is only shorter.

I leave out two checks. I do not assert the coin clip count after the second pickup, because the first clip may still be playing. I do not check the other players' counter texts, because I can't be sure what they show before any coin is taken. The test sticks to what follows from Drop and from the start of the round: two pickups by player 2, a count of 2 on its own counter, and a total of 2.

@@ -39,6 +39,15 @@
 	static Material Sprite(Player player) { return player.currentGameplay.GetBillboard().RenderingReference.renderer.material; }
 
 	static int Playing(Manager manager, string kind) { return PartsTests.Playing(manager.GetComponent<Audio>(), kind); }
+
+	/// <summary>
+	/// The coins held by all four players together.
+	/// </summary>
+	static int TotalCoins(Manager manager) {
+		int total = 0;
+		foreach (Player p in manager.Players) { total += p.Coins; }
+		return total;
+	}
 
 	/// <summary>
 	/// Spawns a pickup through its pool's own exit just above the avatar, and lets it land there.
@@ -153,7 +162,20 @@
 		Run(20);
 		Assert.False(coin.activeSelf);
 		Assert.Equal(-9999f, coin.transform.position.y);
-		Assert.Equal(1, m.Players[0].Coins + m.Players[1].Coins + m.Players[2].Coins + m.Players[3].Coins);
+		Assert.Equal(1, TotalCoins(m));
+	}
+
+	[Fact]
+	public void CoinsGoToTheirToucherAndAddUp() {
+		Manager m = Begin();
+		Run(20);
+		// Player 2 takes two coins in turn: both are scored to it alone and its own counter shows
+		// the sum.
+		Drop(m.CoinPoolExit, m.Players[1]);
+		Drop(m.CoinPoolExit, m.Players[1]);
+		Assert.Equal(2, m.Players[1].Coins);
+		Assert.Equal("2", m.CameraControllers[1].TextCoin.text);
+		Assert.Equal(2, TotalCoins(m));
 	}
 
 	[Fact]
